Ground drapes take their height from the terrain, but every vertex normal points straight up whatever the slope. A drape lying on a hillside is therefore lit as if it were level, and it looks detached from the ground beneath it.

Make the normals of newly built drapes lean with the sampled ground by default. A sheer ledge must not swing them almost sideways. Effects that want the old look should be able to reduce the lean, down to fully upright. Positions, texture coordinates, triangle layout and the number of ground samples must stay as they are.

The grid builder already has the information it needs and drops it. For each grid point it rotates the offset point by the yaw, asks sampleGroundY for a height, and stores that height relative to the root plus SurfaceLift. The vertex is then written with Vector3.UnitY as its normal, and the comment beside it says so outright: every normal is UnitY whatever the slope. The shape follows the terrain and the shading does not.

That matters for any material that reads the normal. The host builds drapes through Build with the root position, a yaw, an offset, two radii and a sampler, so the sampler is the only description of the terrain that reaches this code. Nothing downstream can easily recover the slope once the vertices are uploaded, so the right place to work it out is where the heights are sampled.

The cause is partly the structure of the loop. It samples one point and writes that vertex at once, so at that moment the neighbours to the right and in the next row have no height yet. A normal needs those neighbours. I therefore split the work into two passes: the first fills a buffer of heights for the whole grid, and the second writes positions, normals and texture coordinates from it. The buffer is a stack-allocated span of one float per vertex, so a build gains no extra heap allocation.

The normal itself comes from height differences. For a surface whose height is a function of X and Z, the unnormalised normal is minus the slope along X, one, and minus the slope along Z. ResolveNormal computes the two slopes and scales by the inverse length. I write the scaling out with MathF, because the Y component before scaling is always one and the length can never be zero.

Another route would be to walk the triangle indices, add up face normals and normalise at the end. It works on any mesh, but here it has a bias: each cell is split along one fixed diagonal, so the neighbours on that diagonal would weigh differently from those on the other. It also needs a clearing and accumulating pass over the vertices. On a regular grid, differences along the two axes are simpler and symmetric.

A third route is to call the sampler a little to each side of every point. That would give a finer slope, but it would multiply the calls to a delegate whose cost I do not know; it is probably a terrain or physics query. Reusing the heights keeps one call per grid point, in the same row order as now, with the same world coordinates.

The border needs care. An interior vertex has a grid edge on both sides along each axis, and ResolveSlope averages the two. A vertex on the rim has only one, so it uses that one alone. Every vertex has at least one edge per axis, so the division by the edge count is safe. On a plane, the one-sided and two-sided answers agree, so the rim does not show a band of different shading.

Take ground that rises half a unit for each unit of world X, at yaw zero, with strength one. Today every vertex on it gets (0, 1, 0). With the new lines each edge along X has a slope of 0.5 and each edge along Z has zero, the inverse length is one over the square root of 1.25, and the normal is about (-0.447, 0.894, 0). It leans away from the rising side, as it should.

Yaw needs no separate handling. The slopes are measured between neighbouring grid points, so they are already expressed along the local X and Z axes, the same frame as the stored positions. If the same hillside is draped at a yaw of ninety degrees, world X advances with local Z, so the lean appears in the local Z component instead. Whatever rotation later carries the positions into the world carries the normals with them.

Ledges are the awkward case. Suppose the columns are 0.4 apart and the ground drops by 3 units between two of them. That edge has a slope of -7.5; averaged with a level edge on the other side it gives -3.75, and the normal's Y falls to about 0.26, so a vertex standing on the flat top would be shaded nearly as a wall. I cap each edge at MaxNormalSlope, which is 2, before averaging. The same vertex then has a slope of -1 and a normal of about (0.707, 0.707, 0). The price is that real ground steeper than two to one is shaded as if it were two to one, which I accept for a surface effect.

The sampler might also return something that is not a number. Today such a sample spoils only its own vertex position, because the normal is constant. With differences it could leak into the normals of the vertices around it, so ResolveEdgeSlope treats a NaN slope as level. An infinite slope simply hits the cap. The bad position itself stays as it is; hiding it is not this code's business.

The default is to follow the ground fully, since upright normals on a slope are the defect. Some effects may still want the flat look, so the factory gets SlopeNormalStrength, a multiplier on both slopes that Build clamps to the range from 0 to 1. At 0 the normals are upright again on any finite ground. It is read when a draw is built, so changing it leaves existing draws alone, and a reused draw picks it up because Build generates its vertices before choosing between reuse and a new buffer. The internal BuildGrid overload has no instance to ask, so it passes full strength and keeps its parameters.

The neighbour lookup depends on vertices being stored row by row, and that layout is currently spelled out separately where vertices are written and where the triangle indices are made. A third copy in the normal code would be easy to get wrong. VerticesPerSide and VertexIndex state it once, and the index builder uses them too. Its arithmetic gives the same numbers as before, so the shared index order does not move.

Tests can go through the internal BuildGrid overload. Level ground should still give UnitY everywhere. A tilted plane should give one and the same normal, within a small tolerance, at the interior, the edges and the corners, and once more at a non-zero yaw with unequal radii so that swapped axes or steps are caught. A step in the ground should never give a slope beyond the cap. A counting sampler should see exactly one call per vertex, and positions and texture coordinates should match the present formulas. The strength setting sits on Build, so checking it probably needs a graphics device.

@@ -27,6 +27,12 @@
     /// </summary>
     public const float ShapeMargin = 1.35f;
     public const float SurfaceLift = 0.055f;
+    /// <summary>
+    /// Rise over run beyond which a grid edge adds no further tilt to the normals, so a ledge
+    /// under the drape does not turn the vertices beside it almost sideways.
+    /// </summary>
+    public const float MaxNormalSlope = 2f;
+    const int VerticesPerSide = CellsPerSide + 1;
 
     readonly GraphicsDevice _device;
     readonly List<(MeshDraw Draw, long Tick)> _pendingDispose = new();
@@ -55,11 +61,17 @@
     public int BufferCount => _live.Count + _available.Count + _pendingDispose.Count + (_indexBuffer is null ? 0 : 1);
     public long ReusedMeshes { get; private set; }
     public int MaxRetainedMeshes { get; set; } = 64;
+    /// <summary>
+    /// How far vertex normals lean with the sampled ground: 1 follows the slope and 0 keeps them
+    /// upright. Build clamps the value to that range; draws that already exist are not changed.
+    /// </summary>
+    public float SlopeNormalStrength { get; set; } = 1f;
 
     public MeshDraw Build(Vector3 rootWorldPosition, float rootYawRadians, Vector3 localOffset, float radiusX, float radiusZ, Func<float, float, float> sampleGroundY)
     {
         ArgumentNullException.ThrowIfNull(sampleGroundY);
-        BuildGrid(rootWorldPosition, rootYawRadians, localOffset, radiusX, radiusZ, sampleGroundY, out var vertices, out var indices, copyTopology: false);
+        var slopeNormalStrength = Math.Clamp(SlopeNormalStrength, 0f, 1f);
+        BuildGrid(rootWorldPosition, rootYawRadians, localOffset, radiusX, radiusZ, sampleGroundY, out var vertices, out var indices, copyTopology: false, slopeNormalStrength);
         MeshDraw draw;
         // Without an upload command list, a new vertex buffer is created even when retained draws
         // are waiting.
@@ -99,7 +111,7 @@
         out VertexPositionNormalTexture[] vertices,
         out int[] indices)
     {
-        BuildGrid(rootWorldPosition, rootYawRadians, localOffset, radiusX, radiusZ, sampleGroundY, out vertices, out indices, copyTopology: true);
+        BuildGrid(rootWorldPosition, rootYawRadians, localOffset, radiusX, radiusZ, sampleGroundY, out vertices, out indices, copyTopology: true, slopeNormalStrength: 1f);
     }
 
     static void BuildGrid(Vector3 rootWorldPosition,
@@ -110,7 +122,8 @@
         Func<float, float, float> sampleGroundY,
         out VertexPositionNormalTexture[] vertices,
         out int[] indices,
-        bool copyTopology)
+        bool copyTopology,
+        float slopeNormalStrength)
     {
         // Radii are clamped to at least 0.05, so a zero or negative radius still gives a
         // non-degenerate grid. Example: radiusX 2 gives drapeX 2.7 and stepX 5.4 / 14, about
@@ -123,7 +136,9 @@
         var stepZ = drapeZ * 2f / CellsPerSide;
         var cos = MathF.Cos(rootYawRadians);
         var sin = MathF.Sin(rootYawRadians);
-        vertices = new VertexPositionNormalTexture[(CellsPerSide + 1) * (CellsPerSide + 1)];
+        // The whole grid is sampled before any vertex is written, because a normal depends on the
+        // heights of the neighbouring grid points.
+        Span<float> heights = stackalloc float[VerticesPerSide * VerticesPerSide];
         for (var z = 0; z <= CellsPerSide; z++)
         {
             var localZ = -drapeZ + stepZ * z;
@@ -137,13 +152,24 @@
                 var worldX = rootWorldPosition.X + (effectiveX * cos + effectiveZ * sin);
                 var worldZ = rootWorldPosition.Z + (effectiveZ * cos - effectiveX * sin);
                 var worldY = sampleGroundY(worldX, worldZ);
+                heights[VertexIndex(x, z)] = worldY - rootWorldPosition.Y + SurfaceLift;
+            }
+        }
+
+        vertices = new VertexPositionNormalTexture[heights.Length];
+        for (var z = 0; z <= CellsPerSide; z++)
+        {
+            var localZ = -drapeZ + stepZ * z;
+            for (var x = 0; x <= CellsPerSide; x++)
+            {
+                var localX = -drapeX + stepX * x;
+                var index = VertexIndex(x, z);
                 // Stored positions are relative to the root: local grid X and Z without
-                // localOffset, and a height equal to ground minus root Y plus SurfaceLift. Every
-                // normal is UnitY whatever the slope.
-                var height = worldY - rootWorldPosition.Y + SurfaceLift;
-                vertices[z * (CellsPerSide + 1) + x] = new VertexPositionNormalTexture(
-                    new Vector3(localX, height, localZ),
-                    Vector3.UnitY,
+                // localOffset, and a height equal to ground minus root Y plus SurfaceLift. The
+                // normal is expressed in the same local axes.
+                vertices[index] = new VertexPositionNormalTexture(
+                    new Vector3(localX, heights[index], localZ),
+                    ResolveNormal(heights, x, z, stepX, stepZ, slopeNormalStrength),
                     new Vector2((localX / rx + 1f) * 0.5f, (localZ / rz + 1f) * 0.5f));
             }
         }
@@ -153,6 +179,50 @@
         indices = copyTopology ? (int[])Topology.Clone() : Topology;
     }
 
+    /// <summary>
+    /// Vertices are stored row by row along Z, with X running inside each row.
+    /// </summary>
+    static int VertexIndex(int x, int z) => z * VerticesPerSide + x;
+
+    static Vector3 ResolveNormal(ReadOnlySpan<float> heights, int x, int z, float stepX, float stepZ, float strength)
+    {
+        var index = VertexIndex(x, z);
+        var slopeX = ResolveSlope(heights, index, x, 1, stepX) * strength;
+        var slopeZ = ResolveSlope(heights, index, z, VerticesPerSide, stepZ) * strength;
+        // A height field has the unnormalised normal (-slopeX, 1, -slopeZ), so level ground gives
+        // UnitY. Example: a slope of 0.5 along X gives about (-0.447, 0.894, 0).
+        var inverseLength = 1f / MathF.Sqrt(slopeX * slopeX + slopeZ * slopeZ + 1f);
+        return new Vector3(-slopeX * inverseLength, inverseLength, -slopeZ * inverseLength);
+    }
+
+    /// <summary>
+    /// Averages the slopes of the grid edges that meet at a vertex along one axis. A vertex on the
+    /// rim of the grid has a single edge on that axis and uses it alone.
+    /// </summary>
+    static float ResolveSlope(ReadOnlySpan<float> heights, int index, int position, int stride, float step)
+    {
+        var total = 0f;
+        var edges = 0;
+        if (position > 0)
+        {
+            total += ResolveEdgeSlope(heights[index - stride], heights[index], step);
+            edges++;
+        }
+        if (position < CellsPerSide)
+        {
+            total += ResolveEdgeSlope(heights[index], heights[index + stride], step);
+            edges++;
+        }
+        return total / edges;
+    }
+
+    static float ResolveEdgeSlope(float fromHeight, float toHeight, float step)
+    {
+        var slope = (toHeight - fromHeight) / step;
+        // An unusable sample counts as level here, so it cannot spoil the normals around it.
+        return float.IsNaN(slope) ? 0f : Math.Clamp(slope, -MaxNormalSlope, MaxNormalSlope);
+    }
+
     static int[] CreateTopology()
     {
         var indices = new int[CellsPerSide * CellsPerSide * 6];
@@ -161,12 +231,11 @@
         {
             for (var x = 0; x < CellsPerSide; x++)
             {
-                var row = CellsPerSide + 1;
                 // i0 and i1 are the cell's near corners and i2 and i3 the corners one row further
                 // on; each cell becomes the triangles (i0, i2, i1) and (i1, i2, i3).
-                var i0 = z * row + x;
+                var i0 = VertexIndex(x, z);
                 var i1 = i0 + 1;
-                var i2 = i0 + row;
+                var i2 = i0 + VerticesPerSide;
                 var i3 = i2 + 1;
                 indices[cursor++] = i0;
                 indices[cursor++] = i2;
